Adding a point to the trend monitor, and saving the monitored signals when the view closes, both rely on hand-written searches. These nest loops, type checks, casts and temporary variables around what are really simple selections. Which match wins, the first or the last, depends on whether a loop happens to contain a break, so it is easy to misread or alter by accident. Simplify these selections so that each one states its rule directly. The same signals must be added and saved, in the same order, and callers must need no change.

CreateSignalFromItem has to answer three small questions before it can ask the provider for a signal: which device selector belongs to the drive, which type selector fits the kind of item, and which offered entry is the item itself. Each answer is currently worked out by a foreach that fills a variable declared as null beforehand. The saving code in StopMultiMonitoring has a similar habit, testing for a type and then casting to it in a separate step, once for the data sources and once for their signals.

The real awkwardness is that the selection rule is hidden in control flow. The device loop breaks on a hit, so the first match wins. The type loop and the entry loop have no break, so the last match wins. The existing comment above the entry loop has to explain the missing break, which tells me the code does not speak for itself. Somebody tidying up could add a break for symmetry and silently change which entry is added.

FirstOrDefault and LastOrDefault say exactly what these loops do. The device lookup becomes a FirstOrDefault on the drive comparison, and the entry lookup a LastOrDefault on the item comparison. The selectors are assigned null today, so they are reference types and the default for no match is null, the value the loops leave behind. The line that collects data sources already uses Where, Select and ToList, so the query operators are at hand and no new import is needed.

For the types, the present loop collects a cyclic and an acyclic candidate on every call, although the branches below use at most one of them. I keep the call to GetTypes where it is, after the device lookup, and let each branch pick its own kind: ObsItem for a MonitorSignal, Item for a Parameter. The two intermediate variables then have no purpose. An item of any other type leaves selectedTypeVm null as before, and the check that follows keeps it from adding anything.

I considered returning early for unsupported item types before asking the provider at all. That would be shorter still, but it would also skip calls the method makes today, and I would rather not decide here whether GetDevices and GetTypes are free of side effects. I also considered a shared helper that searches selectors by value. The device search wants the first match while the other two want the last, so such a helper would need a switch and would hide the very difference I want to expose.

On the saving side, OfType does the test and the conversion in one step. Selecting DataSource and then applying OfType for DriveTrendDataSource yields the same list as filtering with is and converting with as, because both drop nulls and other types and keep the order. ToList stays, since the Count check right after it needs a materialised list. The inner loop can likewise run over the ChannelSettings among the signals, which removes the if and the cast around the one statement that matters.

Take a provider that offers three type selectors in this order: A with Item, B with ObsItem, C with ObsItem. For a MonitorSignal the present loop sets cyclicTypeVm to B, overwrites it with C, and the branch selects C. The new branch asks for the last ObsItem and also gets C. For a Parameter both forms give A. If the device list holds no selector for the drive, driveVm is null either way and is still handed to CreateSignal, which I leave alone on purpose.

For saving, suppose the sources are a drive trend source with the signals S1, X and S2, where only S1 and S2 are ChannelSettings, followed by a source of another kind. Today the filter keeps the first source, and the loop builds a PreviousSignal for S1 and then one for S2. The new form produces the same two entries in the same order, so what is passed on for serialization does not differ. With only the other source, the list is empty and the method returns at the Count check, as it does now.

The comparisons themselves need care. In the entry lookup p.Value is compared with the item by ==, and the lambda has to keep that operator and those static types; switching to Equals could match differently. One theoretical difference remains: if the provider ever returned null instead of a collection, the query operators would throw an ArgumentNullException where foreach throws a NullReferenceException. The current code does not guard against that either, so probably it never happens.

The public method keeps its name and parameters, so the places that pass an item and a drive, such as the parameter browser, are unaffected. The comments about the missing break and about driveVm staying null need rewording, because they describe loops that no longer exist. A test should pin down the first device winning, the last type and the last entry winning, an unsupported item type adding nothing, and the saved entries keeping their order with other signal types left out.

@@ -165,59 +165,30 @@
         {
 
             // Finds the selector whose drive equals the given one, taking the first match. If none
-            // matches, driveVm stays null and is still passed to CreateSignal further down.
-            var devices = _signalProvider.GetDevices();
-            ValueSelectorVM<Drive> driveVm = null;
-            foreach (var device in devices)
-            {
-                if (device.Value == drive)
-                {
-                    driveVm = device;
-                    break;
-                }
-            }
-            // ObsItem types become the cyclic choice and Item types the acyclic one. If the
-            // provider offers several of one kind, the last one seen wins.
-            ValueSelectorVM<ChannelKind> cyclicTypeVm = null;
-            ValueSelectorVM<ChannelKind> acyclicTypeVm = null;
-            var datas = _signalProvider.GetTypes(drive);
-            foreach (var data in datas)
-            {
-                if (data.Value == ChannelKind.ObsItem)
-                {
-                    cyclicTypeVm = data;
-                }
-                else if (data.Value == ChannelKind.Item)
-                {
-                    acyclicTypeVm = data;
-                }
-            }
+            // matches, driveVm is null and is still passed to CreateSignal further down.
+            ValueSelectorVM<Drive> driveVm = _signalProvider.GetDevices().FirstOrDefault(device => device.Value == drive);
+            // ObsItem types are the cyclic choice and Item types the acyclic one. If the provider
+            // offers several of one kind, the last one wins.
+            var types = _signalProvider.GetTypes(drive);
 
             ValueSelectorVM<ChannelKind> selectedTypeVm = null;
             // Monitor signals are offered among the observed items, parameters among the items. Any
             // other item type adds nothing.
             if (signal.Type == Item.ItemType.MonitorSignal)
             {
-                selectedTypeVm = cyclicTypeVm;
+                selectedTypeVm = types.LastOrDefault(type => type.Value == ChannelKind.ObsItem);
             }
             else if (signal.Type == Item.ItemType.Parameter)
             {
-                selectedTypeVm = acyclicTypeVm;
+                selectedTypeVm = types.LastOrDefault(type => type.Value == ChannelKind.Item);
             }
 
             if (selectedTypeVm != null)
             {
-                // The loop has no break, so when several entries equal the item, the last one is
-                // added. With no match, nothing is created.
+                // When several entries equal the item, the last one is added. With no match,
+                // nothing is created.
                 var signals = _signalProvider.GetSignals(drive, selectedTypeVm.Value);
-                ValueSelectorVM<object> itemToAdd = null;
-                foreach (var p in signals)
-                {
-                    if (p.Value == signal)
-                    {
-                        itemToAdd = p;
-                    }
-                }
+                ValueSelectorVM<object> itemToAdd = signals.LastOrDefault(p => p.Value == signal);
                 if (itemToAdd != null)
                     _signalProvider.CreateSignal(driveVm, selectedTypeVm, itemToAdd);
             }
@@ -534,7 +505,7 @@
         /// </summary>
         private void StopMultiMonitoring()
         {
-            var dataSources = _dataSources.DataSourcesVm.Where(c => c.DataSource is DriveTrendDataSource).Select(c => c.DataSource as DriveTrendDataSource).ToList();
+            var dataSources = _dataSources.DataSourcesVm.Select(c => c.DataSource).OfType<DriveTrendDataSource>().ToList();
             if (dataSources.Count == 0)
                 return;
             var fs = new FileStream(_previousSignalsFilePath, (FileMode)ConstantPool.ReadInt32(2988));
@@ -543,13 +514,9 @@
             var previousSignals = new List<PreviousSignal>();
             foreach (var dataSource in dataSources)
             {
-                foreach (var signal in dataSource.Signals)
+                foreach (var channelSettings in dataSource.Signals.OfType<ChannelSettings>())
                 {
-                    if (signal is ChannelSettings)
-                    {
-                        var channelSettings = (ChannelSettings)signal;
-                        previousSignals.Add(new PreviousSignal(channelSettings));
-                    }
+                    previousSignals.Add(new PreviousSignal(channelSettings));
                 }
             }
             try
